A cutscene step does not always reach its end state, and dialogue steps can leave the scene changed. If the target's dialogue finishes while it is still being started, the step goes back to "in progress" and the cutscene waits forever. If a dialogue step is ended early or started again before it finished, the end handler stays attached and the target keeps the cutscene's dialogue type. Running the fade routine on a step that has already ended also puts it back in progress. Every step should end once and restore what it changed.

The step's state is the only thing the cutscene polls. It calls BeginAction, starts EndCoroutine for pans or EndFadeRoutine for fades, and then polls until ActionState equals end. So any path that leaves a finished step short of end, or moves it back from end, stops the whole cutscene. Any path that leaves a handler attached or a dialogue type swapped carries the cutscene's changes into normal play.

The dialogue path has an ordering fault. BeginDialogue subscribes EndDialogueDelegate before calling Interact, and the comment explains this is so that an end raised during Interact is still caught. The delegate does run in that case. It unsubscribes itself, restores the original type and calls EndAction, which sets m_currentState to end. But BeginDialogue continues after Interact returns, and its last line sets m_currentState to inProgress, overwriting that end. Take a target whose dialogue is a single line that closes at once. DialogueMgr raises the end event inside Interact, so the state goes begin, then end, then inProgress. The handler is already gone, so nothing will ever set end again, and the cutscene's poll never succeeds. The fix is to move the state into progress before Interact. Then an end raised during Interact is the last write, and a later end from the UI still arrives as before.

The second fault is the dialogue handler's lifetime. It detaches only from inside EndDialogueDelegate. When something calls EndAction directly, for example to skip a step, the subscription stays and the target keeps m_dialogueType. Talking to that character later would show the cutscene dialogue. The first unrelated dialogue to end would then run the delegate, restore the type and mark this old step ended. Running the same step again before its dialogue ends is worse. BeginDialogue subscribes a second time, and it reads m_targetObject.DialogueType while that value is still the swapped one. m_originalType then records the cutscene type, and the real original is lost for good.

I want one place that undoes what BeginDialogue did, and I want it safe to call any number of times. A private bool records whether this step currently holds a subscription. A small private method checks it, clears it, removes EndDialogueDelegate from DialogueMgr.Instance.EndDialogueHandler and writes m_originalType back to the target. EndDialogueDelegate calls it and then EndAction. EndAction calls it as well before it sets the state, so ending early cleans up the same way a normal end does. BeginDialogue calls it first, so a restart restores the real original type before it reads that type again.

I thought about a plain unsubscribe-then-subscribe pair in BeginDialogue, since removing a handler that is not attached does nothing. That stops a double subscription, but it does not fix the lost original type or the skipped step that keeps the swapped type. Those need to know whether a swap is still active, and the flag provides that. The flag also means EndAction does not touch DialogueMgr.Instance for pans, fades, or a step that never started a dialogue. That matters because the tests build a CutsceneAction directly with new and set its fields, and they should still be able to call EndAction without any singletons existing.

Calling the release method from both EndDialogueDelegate and EndAction means it runs twice on a normal dialogue end. The second call finds the flag already cleared and returns, so the type is restored once and the handler is removed once. I still call it in the delegate and not only through EndAction. EndAction is virtual, and a subclass that overrides it without calling the base should not be able to leave the subscription behind.

The fade path has a related problem. EndFadeRoutine sets m_currentState to inProgress before it checks the type, and the comment says so: "Marks the step in progress for any type". For a step that is not a fade, the routine then returns at once, and a step that had already ended is left in progress permanently. The cutscene only starts this routine for fades, so today this is a trap rather than a hang. It is still the same kind of bug as the dialogue one: a late write that undoes end. BeginFade also leaves the step at begin, so a fade only counts as in progress once the caller starts the routine.

For fades I move the in-progress mark into BeginFade, right after CameraMgr.Instance.CinematicFade() is called. This matches BeginCam and, after this fix, BeginDialogue: starting the step puts it in progress. EndFadeRoutine no longer changes the state outside its fade branch. For a fade it still waits on isFinished, plays the fade-in and ends. For any other type it returns and leaves the state alone, the same way EndCoroutine already handles non-pan types. I update the comment on EndFadeRoutine to say this, because the old wording would now be false.

The pan path keeps its state handling: BeginCam sets begin, then inProgress, and EndCoroutine sets end once CameraMgr reports it has finished panning. Nothing there writes a state after end, so I leave it alone rather than widen the fix. The header comment at the top of the class says dialogues finish when DialogueMgr raises its end event. I extend it to say that an earlier EndAction also finishes a dialogue and gives the target its dialogue type back, since callers now depend on that.

Here is the visible difference for a fade. Right after BeginAction, ActionState used to read begin and now reads inProgress. The cutscene only compares against end, so it still behaves the same. Final states do not change for any path except the ones that were wrong.

Two examples show the change. In the first, a dialogue step's target ends during Interact. Today the states are begin, end, inProgress, and the step stays inProgress. With the fix they are begin, inProgress, end, the step ends, and the target's type is restored. In the second, a dialogue action that has already ended is handed to EndFadeRoutine. Today the routine finishes immediately and ActionState reads inProgress. With the fix the routine still finishes immediately and ActionState still reads end.

There are a few edge cases. If EndAction is called twice, the second call finds no subscription and only sets end again. If a dialogue step is started twice in a row, the first swap is undone before the second captures the type, so m_originalType holds the target's own type both times. If m_targetObject's type was changed by something else between begin and release, the release still writes back the value captured at begin. That is the same behaviour EndDialogueDelegate has today.

The tests should fix these guarantees in place. A fresh action with m_currentState set to end and m_actionType set to dialogue keeps end after EndFadeRoutine is enumerated to completion, and that enumeration yields nothing. EndAction on a fresh action sets end and does not throw, which shows it does not reach into the dialogue manager when no dialogue was started. The synchronous-end case needs DialogueMgr and a target, so it probably belongs in a scene test, if the project has such tests.

@@ -3,7 +3,9 @@
  * a DialogueUI, or a camera fade. BeginAction starts the step for its type. The state then moves
  * from begin to in progress to end, and callers poll ActionState to know when to continue. Pans
  * and fades finish through coroutines the caller must start. Dialogues finish when DialogueMgr
- * raises its end event.
+ * raises its end event, or earlier when EndAction is called; either way the end handler is
+ * detached and the target gets its own dialogue type back. Once a step has ended, nothing in it
+ * moves the state back to in progress until it is begun again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,8 @@
     [SerializeField]
     Interactor interactor;
     DialogueSystem.DialogueType m_originalType;
+    // True while this step holds the end-dialogue subscription and the swapped dialogue type.
+    bool m_dialogueSubscribed;
 
     public ActionState ActionState { get { return m_currentState; } }
     public ActionType ActionType { get { return m_actionType; } }
@@ -59,6 +63,9 @@
 
     public virtual void EndAction()
     {
+        // Ending a step early (for example when a cutscene is skipped) still detaches the dialogue
+        // handler and gives the target its own dialogue type back.
+        ReleaseDialogue();
         m_currentState = ActionState.end;
     }
 
@@ -99,24 +106,40 @@
 
         void BeginDialogue()
         {
+            // A run of this step that never finished is undone first, so the handler is attached
+            // once and the original type read below is the target's own, not the swapped one.
+            ReleaseDialogue();
+            // The step is in progress before Interact, so an end raised during Interact is the
+            // last state written and is not overwritten afterwards.
+            m_currentState = ActionState.inProgress;
             // Subscribes before Interact, so an end raised during Interact is still caught. The
-            // handler removes itself, so it fires once per step.
+            // handler is released when the step ends, so it fires once per step.
             DialogueMgr.Instance.EndDialogueHandler += EndDialogueDelegate;
+            m_dialogueSubscribed = true;
             // The target's dialogue type is swapped for this step and restored in
-            // EndDialogueDelegate.
+            // ReleaseDialogue.
             m_originalType = m_targetObject.DialogueType;
             m_targetObject.DialogueType = m_dialogueType;
             interactor = GameManager.Instance.currentControlledChar;
             DialogueUIMgr.Instance.Init();
             m_targetObject.Interact(interactor);
-            m_currentState = ActionState.inProgress;
         }
 
         void EndDialogueDelegate(object o, EventArgs e)
         {
+            ReleaseDialogue();
+            EndAction();
+        }
+
+        void ReleaseDialogue()
+        {
+            // Safe to call any number of times; only the first call after BeginDialogue does
+            // anything, and steps that never started a dialogue are left untouched.
+            if (!m_dialogueSubscribed)
+                return;
+            m_dialogueSubscribed = false;
             DialogueMgr.Instance.EndDialogueHandler -= EndDialogueDelegate;
             m_targetObject.DialogueType = m_originalType;
-            EndAction();
         }
 
 
@@ -124,13 +147,14 @@
         {
             m_currentState = ActionState.begin;
             CameraMgr.Instance.CinematicFade();
+            m_currentState = ActionState.inProgress;
         }
 
         public IEnumerator EndFadeRoutine()
         {
-            // Marks the step in progress for any type, but only a fade waits for the camera's
-            // finished flag, plays the fade-in and ends.
-            m_currentState = ActionState.inProgress;
+            // Only a fade waits for the camera's finished flag, plays the fade-in and ends. For any
+            // other type the routine returns at once and leaves the state unchanged, so a step
+            // that has already ended is never put back in progress.
             if(m_actionType == ActionType.cinematicFade)
             {
                 activeCam = CameraMgr.Instance.m_activeCamera;
